The user model exposes several coded fields as raw numbers and strings, so every caller has to know the magic values itself. userType uses 0, 1 and 2 for investor, agent and admin, and isAgentCode uses 0, 1 and 2 for how the user registered. allAgentsID packs the whole upline chain into one string, which invites substring checks that mistake agent 12 for agent 123. The model should answer these questions correctly itself: the user's role, how they registered, the upline as separate agent numbers, and whether a given agent is in that upline. The stored fields and their meaning must not change.

The `user` class is a plain carrier of the fields the platform stores for an account. Several of those fields are codes whose meaning lives only in comments. `userType` is an int where 0 is an investor account, 1 an agent and 2 an admin. `isAgentCode` is an int where 0 means no code was used, 1 an invitation code and 2 an introducer code. `allAgentsID` is a single string, described as "全部上级代理编号", that holds the whole upline chain. The class summary repeats the `userType` mapping and says outright that the chain is kept as one string.

With nothing in the model to interpret these codes, every consumer has to repeat the mapping, and it is easy to get wrong. The most harmful case is the upline string. Asking whether agent N is above this user looks like a substring test on `allAgentsID`, and a substring test is wrong for numeric ids. Take `allAgentsID` = "3,12,45". Checking for agent 1 by looking for "1" in that text says yes, because "12" contains it. Checking for agent 4 says yes too, because of "45". Neither agent is in the chain. The role codes carry a quieter version of the same risk. Code that treats "not an investor" as "agent" also lets admins (type 2) through.

I want the model to own these interpretations, so there is one correct place to ask. For the upline, the answer has to compare whole agent numbers, not text. I will parse `allAgentsID` into a `List<int>` and check membership by equality. A private static parser does the work, and a public `GetAllAgentIDs()` returns the list. `IsUnderAgent(int agentID)` answers the membership question. It also accepts a match on `directAgentID`, because the direct agent is by definition part of the upline, whether or not the stored chain repeats it.

I am using methods rather than computed properties on purpose. This class travels over the wire: the service layer builds it through `ServiceResultParsing.Convert<user>(...)`, and it is probably serialized the same way when sent back. A read-only property such as `IsAgent` would probably end up in serialized payloads and change the shape of what gets stored or sent. Methods, constants and private static members are not serialized by the usual serializers, so the wire format stays exactly as it is. That matters because the task rules out changing any stored format.

The separator in `allAgentsID` is not documented. It is probably a comma, but I do not want the parser to depend on that guess. It splits on comma, semicolon, vertical bar, space and tab, with `StringSplitOptions.RemoveEmptyEntries`. So "3,12,45", "3;12;45", ",3,12,45," and "3, 12, 45" all give 3, 12, 45. Each piece is trimmed and passed to `int.TryParse`. Anything that is not a number is skipped instead of throwing, since a model helper should not blow up on odd data from the server. Ids of zero or below are dropped, because 0 is what an unset agent number looks like. Repeated ids are kept only once, in the position where they first appear, so the list keeps the stored order from the nearest agent outwards, or whatever order the server uses.

For `IsUnderAgent`, I reject `agentID <= 0` up front. Without that guard, a user with no direct agent has `directAgentID` = 0, and asking about agent 0 would return true, which is meaningless. After the guard, a match on `directAgentID` returns true at once. Otherwise the parsed chain decides. With `allAgentsID` = "3,12,45" and `directAgentID` = 45: agent 1 gives false (it was true under a substring test), agent 4 gives false, agent 12 gives true, and agent 45 gives true from the direct-agent check without parsing anything.

For a null or empty `allAgentsID`, the parser returns an empty list instead of null, so callers can iterate without a guard. `IsUnderAgent` then depends only on `directAgentID`. A user whose chain string is null but whose direct agent is 7 is still under agent 7, and is under nobody else.

For the role codes, I add public constants for 0, 1 and 2 next to `userType`, plus `IsInvestor()`, `IsAgent()` and `IsAdmin()` that compare against them. Each method tests for one exact value, so an admin is never counted as an agent and an unknown future code answers false to all three. Callers are not pushed into a wrong default. I considered an enum, but changing the property's type would break every existing caller and probably the deserialization of the int field, so the property stays an int.

For `isAgentCode`, I add `IsRegisteredWithInvitationCode()` for 1 and `IsRegisteredWithIntroducerCode()` for 2, following the comment on the field. A value of 0, or anything else, gives false to both. That matches "没有使用邀请码". I leave other coded fields such as `enable` and `status` alone. Their comments do not say which value means what precisely enough to write a check without guessing.

The edits touch six spots: a `using System.Collections.Generic;` for `List<int>`; the class summary, which now points readers to the helpers instead of only describing the raw encoding; the role constants and checks after `userType`; the chain helpers after `allAgentsID`; the registration checks after `isAgentCode`; and the separator array plus parser at the end of the class. Every existing property keeps its name, type and accessor, so `User.userID.ToString()` in the view model and the `Convert<user>` calls in the service layer compile and behave exactly as today.

Nothing existing needs to change to use this. Call sites that test the codes or split the chain themselves can move to the helpers later. Until they do, they keep working as before.

A test should pin down the substring trap: `allAgentsID` = "3,12,45" must answer false for agents 1 and 4 and true for 3, 12 and 45. Mixed and stray separators should give the same list, for example ",3; 12|45 ,". Non-numeric, zero and repeated entries must be skipped, so "3,x,0,12,3" gives 3 and 12. A null chain must give an empty list, and `IsUnderAgent` must then follow `directAgentID` alone. `IsUnderAgent(0)` must be false even when `directAgentID` is 0. For the roles, `userType` values 0, 1 and 2 must each make exactly one of the three checks true, and a value such as 3 must make all three false. The two `isAgentCode` checks need the same exact-value treatment.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace Torvavan.TradeEngine.Model
 {
     /// <summary>
-    /// Platform user. userType is 0 for investor, 1 for agent and 2 for admin. allAgentsID holds
-    /// the whole upline chain as one string.
+    /// Platform user. userType is 0 for investor, 1 for agent and 2 for admin; use IsInvestor, IsAgent
+    /// and IsAdmin rather than comparing the raw code. allAgentsID holds the whole upline chain as one
+    /// string; use GetAllAgentIDs or IsUnderAgent rather than searching that string, which would
+    /// confuse agent 12 with agent 123.
     /// </summary>
     public class user
 	{
@@ -65,6 +68,45 @@
 		public int userType{ get;set; }
 
 		///<summary>
+		///用户类型：投资账户
+		///</summary>
+		public const int UserTypeInvestor = 0;
+
+		///<summary>
+		///用户类型：代理商身份
+		///</summary>
+		public const int UserTypeAgent = 1;
+
+		///<summary>
+		///用户类型：管理账户
+		///</summary>
+		public const int UserTypeAdmin = 2;
+
+		///<summary>
+		///是否为投资账户
+		///</summary>
+		public bool IsInvestor()
+		{
+			return userType == UserTypeInvestor;
+		}
+
+		///<summary>
+		///是否为代理商身份（管理账户不算代理商）
+		///</summary>
+		public bool IsAgent()
+		{
+			return userType == UserTypeAgent;
+		}
+
+		///<summary>
+		///是否为管理账户
+		///</summary>
+		public bool IsAdmin()
+		{
+			return userType == UserTypeAdmin;
+		}
+
+		///<summary>
 		///邮箱
 		///</summary>
 		public string email{ get;set; }
@@ -100,6 +142,30 @@
 		public string allAgentsID{ get;set; }
 
 		///<summary>
+		///将全部上级代理编号解析为编号列表，保持原有顺序，忽略空项、非数字项、无效编号和重复项
+		///</summary>
+		public List<int> GetAllAgentIDs()
+		{
+			return ParseAgentIDs(allAgentsID);
+		}
+
+		///<summary>
+		///判断指定代理是否为该用户的直属代理或上级代理（按编号精确比较，不做字符串包含判断）
+		///</summary>
+		public bool IsUnderAgent(int agentID)
+		{
+			if (agentID <= 0)
+			{
+				return false;
+			}
+			if (directAgentID == agentID)
+			{
+				return true;
+			}
+			return GetAllAgentIDs().Contains(agentID);
+		}
+
+		///<summary>
 		///预留标示
 		///</summary>
 		public string reservedSignature{ get;set; }
@@ -115,6 +181,22 @@
 		public int isAgentCode{ get;set; }
 
 		///<summary>
+		///是否通过邀请码注册
+		///</summary>
+		public bool IsRegisteredWithInvitationCode()
+		{
+			return isAgentCode == 1;
+		}
+
+		///<summary>
+		///是否通过介绍人代码注册
+		///</summary>
+		public bool IsRegisteredWithIntroducerCode()
+		{
+			return isAgentCode == 2;
+		}
+
+		///<summary>
 		///最终修改时间
 		///</summary>
 		public DateTime lastModifyTime{ get;set; }
@@ -188,6 +270,33 @@
 		///所属运营中心编号
 		///</summary>
 		public string agentsID{ get;set; }
+
+		///<summary>
+		///上级代理编号之间可能使用的分隔符
+		///</summary>
+		private static readonly char[] AgentIDSeparators = new char[] { ',', ';', '|', ' ', '\t' };
+
+		///<summary>
+		///解析上级代理编号字符串
+		///</summary>
+		private static List<int> ParseAgentIDs(string value)
+		{
+			List<int> ids = new List<int>();
+			if (string.IsNullOrEmpty(value))
+			{
+				return ids;
+			}
+			string[] parts = value.Split(AgentIDSeparators, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string part in parts)
+			{
+				int id;
+				if (int.TryParse(part.Trim(), out id) && id > 0 && !ids.Contains(id))
+				{
+					ids.Add(id);
+				}
+			}
+			return ids;
+		}
  
        }
 }
